Copying several components at once labels the whole copy with the catalog filter id and fieldbus type of the first component's device, even when the others belong to devices that differ. The result claims to fit where only some of its contents do, and nothing tells the caller. A caller should be able to have a mixed selection divided into separate copies, each correctly labelled for everything it holds, in selection order. A multi-component copy should also hold the item data as it was when the copy was made, not whatever the components return later. Existing callers and the XML must keep working unchanged.

The list constructor of VPComponentCopyPasteWrapper takes any sequence of IVPItem but looks at only one of them for its context. It calls FirstOrDefault, casts that component's ItemOwner to IVPDevice, and takes CatalogFilterId and FieldbusType from that device. Every other component contributes item data and nothing else. The German comments admit this: the list is assumed to hold one type, and a deviation may lead to errors when pasting. The assumption is written down, but no code helps a caller to meet it.

A concrete selection shows the effect. Say A and C sit on a device whose first filter id is F1, B sits on one whose first filter id is F2, and neither device is decentral, so I take the fieldbus type to be empty for both. Passing A, B, C today gives one wrapper with CatalogFilterId F1 and three item datas. B is now labelled F1, which is wrong, and F2 is lost entirely. Whoever pastes has no way to discover it from the wrapper.

The second weakness is in the same constructor. ItemDatas is assigned a deferred Select over the caller's sequence, while the context is read at once. The two halves of the wrapper can therefore describe different moments. If I build a wrapper from a list of two components and then remove one from that list, enumerating ItemDatas gives one entry today, and if the first was removed, the context belongs to a component that is no longer in the data. Reading everything up front gives two entries, whatever happens to the list later.

For mixed selections I want a static factory, CreatePerContext, that groups the components by the pair of filter id and fieldbus type and returns one wrapper per group. With the selection above it returns two wrappers: F1 holding the data of A and C, then F2 holding the data of B. GroupBy yields groups in the order their keys first appear and keeps source order inside each group, so the result follows the user's selection without any sorting of my own.

The obvious alternative is to make the list constructor throw when the contexts differ. I decide against it, because the constructor's comment only warns about mixed lists and does not forbid them, so an existing copy command could start failing on input it accepts now. Silently dropping the components that do not match the first is worse still, since the user would lose part of the copy without notice. An additional entry point leaves the constructor's labelling rule alone and gives callers a correct route.

Storing several contexts inside one wrapper is another option, but it would reach into the serialised form and into the public properties. VPDevice compares the clipboard content's FieldbusType with RetrieveFieldbusType for itself, so a single value per wrapper is what the paste side expects. Several wrappers, each with one true context, fit that comparison as it stands. The clipboard's Copy method takes one wrapper at a time, so a caller with more than one result decides whether to copy one of them, handle them in turn or tell the user; the Count of the returned list is enough to notice the situation.

Grouping needs a key that compares by value. I use a small private struct, PasteContext, with the two values as read-only fields. Struct equality compares the fields, so two contexts built from different devices are equal when the ids and the type names are equal. I do not want to group by the device itself: two distinct devices with the same filter and the same fieldbus type accept the same content, and splitting them would break up a selection that is perfectly uniform as far as pasting is concerned.

The struct also removes a duplication. Both public constructors repeat the cast, the ComponentFilter.FirstOrDefault call and the RetrieveFieldbusType call. One private RetrieveContext can do this for both constructors and for the factory, which matters because the grouping is only right if it uses exactly the rule by which a wrapper is labelled. The note about the cast throwing and about Guid.Empty for an empty ComponentFilter moves there with the code. The private constructor then takes a context in place of two loose values, and the single-component constructor can simply chain to it.

The list constructor copies the sequence with ToList before doing anything else. That also means a lazily produced selection is walked once rather than once for the first component and again for every enumeration of ItemDatas. An empty list still skips the context block, so CatalogFilterId remains Guid.Empty and FieldbusType remains null. The factory treats an empty selection differently on purpose: there is no context to describe, so it returns an empty list instead of a wrapper with nothing in it.

Reading early shifts the moment at which some failures appear. If a component's ItemData getter throws, or the list contains a null entry, the constructor now fails where previously the first enumeration of ItemDatas did. I consider that the better place, because it is the copy that is faulty. The snapshot covers which data objects are held, not their inner state: if a component changes its ItemData object in place, the wrapper still refers to that same object. A deep copy is not this class's business and would need knowledge of the data types.

The factory inspects the owner of every component, not just the first. A later component whose owner is not an IVPDevice therefore makes it throw an InvalidCastException, whereas the constructor never looks at that owner. RetrieveFieldbusType probably has demands of its own on decentral devices, and those now apply to each component passed to the factory as well. That is unavoidable, since a component whose context cannot be read cannot be placed in any group, and callers of the existing constructors are not affected by it.

Deserialize needs to build a PasteContext for the private constructor, but I leave its Select deferred. The comment there says the deserializer runs only when ItemDatas is enumerated, and the clipboard provider parses its content on each call to GetCopyPasteWrapper. A device that only wants to compare the fieldbus type should not pay for rebuilding every item, nor meet a deserialisation error during that check. Attribute names and the null and empty handling are not part of this work, so a clipboard entry written before keeps its meaning.

Tests should pin the split first: A, B, C with ids F1, F2, F1 gives two wrappers in the order F1, F2, with A before C. A pair with the same id but different fieldbus types must also give two, and two devices with equal values must give one. An empty selection should give no wrappers from the factory, while the list constructor still gives Guid.Empty and null. One more test should change the source list after construction and check that ItemDatas does not follow, and another should check that Deserialize does not call its delegate until ItemDatas is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Packs the item data of one or more copied components into a wrapper, together with the catalog
  * filter id and the fieldbus type of the first component's owning device, and turns it to XML and
- * back. The public constructors read that context from the components. Serialize writes a
+ * back. The public constructors read that context from the components. CreatePerContext splits a
+ * selection whose components differ in that context into one wrapper for each. Serialize writes a
  * copyPasteWrapper root whose child nodes come from a caller-supplied item serializer. Deserialize
  * reads the attributes back and builds a wrapper through the private constructor, with each child
  * element handed to a caller-supplied deserializer.
@@ -26,45 +27,60 @@
         public string FieldbusType { get; private set; }
 
         /// <summary>
+        /// The values that label a wrapper. CreatePerContext groups by this struct and relies on
+        /// two contexts being equal when both fields are equal.
+        /// </summary>
+        private struct PasteContext
+        {
+            public readonly Guid CatalogFilterId;
+            public readonly string FieldbusType;
+
+            public PasteContext(Guid catalogFilterId, string fieldbusType)
+            {
+                CatalogFilterId = catalogFilterId;
+                FieldbusType = fieldbusType;
+            }
+        }
+
+        /// <summary>
         /// Erzeugt einen Wrapper, der die Daten einer Komponente enthaelt.
         /// </summary>
         /// <param name="component"></param>
         public VPComponentCopyPasteWrapper(IVPItem component)
+            : this(RetrieveContext(component), new List<IVPItemDataObject> {component.ItemData})
         {
-            ItemDatas = new List<IVPItemDataObject> {component.ItemData};
-            // The owner must be an IVPDevice, or the cast throws. With an empty ComponentFilter
-            // the id is Guid.Empty.
-            CatalogFilterId = ((IVPDevice) component.ItemOwner).ComponentFilter.FirstOrDefault();
-            FieldbusType = RetrieveFieldbusType((IVPDevice) component.ItemOwner);
         }
 
         /// <summary>
         /// Erzeugt einen Wrapper, der die Daten von mehreren Komponenten enthaelt.
         /// Die uebergeben Listen sollten alle vom gleichen Typ sein.
         /// Weicht der Typ ab, so kann dies zu Fehlern beim Pasten fuehren.
+        /// Eine gemischte Auswahl laesst sich stattdessen mit CreatePerContext aufteilen.
         /// </summary>
         /// <param name="components"></param>
         public VPComponentCopyPasteWrapper(IEnumerable<IVPItem> components)
         {
-            // Select is deferred, so the item data is read from the components each time ItemDatas
-            // is enumerated, not when the wrapper is built.
-            ItemDatas = components.Select(comp => comp.ItemData);
+            // The selection is walked once and the item data is read here, so that it belongs to
+            // the same moment as the context below.
+            var selection = components.ToList();
+            ItemDatas = ReadItemDatas(selection);
 
-            // Wir gehen mal davon aus, dass die Liste der Komponenten nur Komponenten des gleichen Typs enthaelt.
-            // Einzelunterschiede in den Listen sind also nicht moeglich!!!
-            var component = components.FirstOrDefault();
+            // Der Kontext der ersten Komponente gilt fuer den ganzen Wrapper.
+            // Unterschiede innerhalb der Liste werden hier nicht erkannt, dafuer gibt es CreatePerContext.
+            var component = selection.FirstOrDefault();
             // With an empty list, CatalogFilterId stays Guid.Empty and FieldbusType stays null.
             if (component != null)
             {
-                CatalogFilterId = ((IVPDevice)component.ItemOwner).ComponentFilter.FirstOrDefault();
-                FieldbusType = RetrieveFieldbusType((IVPDevice)component.ItemOwner);
+                var context = RetrieveContext(component);
+                CatalogFilterId = context.CatalogFilterId;
+                FieldbusType = context.FieldbusType;
             }
         }
 
-        private VPComponentCopyPasteWrapper(Guid catalogFilterId, string fieldbusType, IEnumerable<IVPItemDataObject> itemDatas)
+        private VPComponentCopyPasteWrapper(PasteContext context, IEnumerable<IVPItemDataObject> itemDatas)
         {
-            CatalogFilterId = catalogFilterId;
-            FieldbusType = fieldbusType;
+            CatalogFilterId = context.CatalogFilterId;
+            FieldbusType = context.FieldbusType;
             ItemDatas = itemDatas;
         }
 
@@ -80,6 +96,33 @@
             // The result is the full type name of the configuration object, so the paste side can
             // compare by type.
             return fieldbusConfiguration.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Splits a selection into one wrapper for each combination of catalog filter id and
+        /// fieldbus type. The wrappers come in the order in which their context first appears, and
+        /// the item data in each keeps the order of the selection. An empty selection gives an
+        /// empty list.
+        /// </summary>
+        public static IList<VPComponentCopyPasteWrapper> CreatePerContext(IEnumerable<IVPItem> components)
+        {
+            return components
+                .GroupBy(component => RetrieveContext(component))
+                .Select(sameContext => new VPComponentCopyPasteWrapper(sameContext.Key, ReadItemDatas(sameContext)))
+                .ToList();
+        }
+
+        private static PasteContext RetrieveContext(IVPItem component)
+        {
+            // The owner must be an IVPDevice, or the cast throws. With an empty ComponentFilter
+            // the id is Guid.Empty.
+            var device = (IVPDevice) component.ItemOwner;
+            return new PasteContext(device.ComponentFilter.FirstOrDefault(), RetrieveFieldbusType(device));
+        }
+
+        private static List<IVPItemDataObject> ReadItemDatas(IEnumerable<IVPItem> components)
+        {
+            return components.Select<IVPItem, IVPItemDataObject>(comp => comp.ItemData).ToList();
         }
 
         public XContainer Serialize(Func<IVPItemDataObject, XNode> itemDataSerializer)
@@ -116,8 +159,8 @@
                 string fieldbusType = rootElement.Attribute("fieldbusType") == null ? string.Empty : rootElement.Attribute("fieldbusType").Value;
                 // Every child element of the root becomes one item data, lazily through Select, so
                 // the deserializer only runs when ItemDatas is enumerated.
-                return new VPComponentCopyPasteWrapper(new Guid(catalogFilterId),
-                    fieldbusType, rootElement.Elements().Select(itemDataDeserializer));
+                return new VPComponentCopyPasteWrapper(new PasteContext(new Guid(catalogFilterId), fieldbusType),
+                    rootElement.Elements().Select(itemDataDeserializer));
             }
 
             return null;
